Phone numbers on the profile page are often shown wrongly. A number with a leading "+1" country code gets a four-digit area code, such as "(1555) 123-4567". A leading zero is dropped. A seven-digit number shows as "() 555-1234". A value with no digits at all, such as "N/A", still produces a row with an empty value. A very long digit string throws, which stops the rest of the profile from loading.

Each phone row should show a sensible number or not appear at all. One odd phone value must not break the page.

Today `GetFormattedMobileNumber` strips every non-digit with a freshly built regex. It turns what is left into an `Int64` with `Convert.ToInt64` and prints it with the custom format "(###) ###-####". That only looks right when exactly ten digits remain and the first is not zero. Every other shape goes wrong, because the digits pass through a number before they are printed.

With a custom numeric format, the `#` placeholders fill from the right. Any digits left over go into the leftmost group, and a missing digit leaves its placeholder empty. Take the input "+1 555 123 4567". The digits are "15551234567", and the output is "(1555) 123-4567". Take "0123456789". The integer is 123456789, so the leading zero is lost and the output is "(12) 345-6789". A seven-digit local number, "555-1234", comes out as "() 555-1234", with an empty pair of parentheses.

There are two worse cases. If the value has no digits, such as "N/A" or "---", the regex leaves an empty string. The method returns it, and the caller still adds a `ProfileUI` row, because the caller only checked that the raw value was non-empty. The page then shows a "Mobile Phone" header with nothing under it.

If the value has twenty or more digits, `Convert.ToInt64` throws an `OverflowException`. That ends in the catch of `GetUserProfileDetail`. The fresh collections are assigned before they are filled, so everything added before the failure stays on screen and everything after it is silently missing. A malformed work phone, for example, costs nothing else, but a malformed mobile phone also hides the home and work rows.

The root cause is that the digits are treated as a number rather than as a string. So the first decision is to stop converting to `Int64` entirely. Once the digits are a plain string, the ten-digit case is just three `Substring` calls joined with the literal punctuation. That keeps leading zeros and can never overflow. The existing format string suggests there is a way to keep the numeric path and pad with "0" placeholders instead of "#". That would still overflow on long input, and it would invent zeros for short input, so I am not going that way.

Next I decide which shapes to format and what to do with the rest. Ten digits format as "(###) ###-####", as today. Eleven digits that start with "1" are a number carrying the country code, so I drop that digit and format the remaining ten. Seven digits are a local number without an area code, and "###-####" is the natural rendering, with no stray parentheses. Any other count that still has digits could be an international number or a number with an extension typed into the same field. Regrouping it would produce something misleading. So for those I return the value as received, only trimmed, and the user at least sees what the server holds. A value with no digits returns an empty string.

The empty result needs a change in the caller. Today the three phone rows are guarded by `string.IsNullOrEmpty` on the raw server value, and the formatter is called inside the row initializer. I format the mobile, home and work numbers once, into locals, just before the email row. The guards then test the formatted result, and the rows use it as their `value`. This way a value with no digits behaves like a missing number and no empty row appears.

Because the formatter is now reached with whatever the server sent, it has to accept null. It returns an empty string for null or whitespace before touching the regex. Calling `Regex.Replace` with a null input would otherwise throw.

The email row stays as it is, and so do its guard and its `Index` assignment. `Index` is still taken from the collection's `Count` at the moment each row is added, so skipping a row keeps the indices dense. The extension fields of the home and work rows keep coming from `GetExtentionLabel` and the raw extension values. If the phone itself is dropped, its extension is dropped with the row, which is what a missing phone did already.

The regex is currently built on every call. Since every phone now goes through the method, I move it to a static readonly field in the declarations. It is the same pattern, "[^\\d]", and it is still used only to reduce a value to its digits. This is the only structural change outside the formatting path, and it exists because the formatter now runs three times per load, unconditionally.

The doc comment above the formatter is hard to follow and says nothing about the cases that now matter. I rewrite it to state the accepted shapes and the fallback, so the next reader does not reintroduce the numeric conversion. The inline comment near the new locals explains why the rows are guarded on the formatted value rather than the raw one.

Here is how the examples come out with the new code. "+1 (555) 123-4567" gives the digits "15551234567", drops the leading 1, and shows "(555) 123-4567". "0123456789" shows "(012) 345-6789". "555-1234" shows "555-1234". "N/A" gives an empty string, so no mobile row is added. A twenty-digit string has neither ten nor seven digits, so it is shown trimmed as received and nothing throws. The following rows still appear.

One edge is an eleven-digit value that does not start with 1. It falls through to the unchanged display rather than being forced into ten digits, which I think is the honest result. Another is a value like "555 123 4567 x12", which has twelve digits. It is also shown as received, where today it would print as "(55512) 345-6712", losing the last digit's grouping entirely.

A test should pin down the following. Ten digits with and without a leading zero. Eleven digits with a leading 1. Seven digits. A value without digits, giving an empty string. A value long enough to have overflowed `Int64`, which must come back unchanged apart from trimming. And null. At the view-model level, a profile whose mobile phone is "N/A" should give an `EmailMobile` collection holding only the email row with `Index` 0. A profile whose mobile phone is far too long should still show its home and work rows.

@@ -27,6 +27,9 @@
         private ObservableCollection<ProfileUI> homeWorkPhn;
         private DelegateCommand closeCommand;
 
+        // Matches every character that is not a digit; used to reduce a phone number to its digits.
+        private static readonly Regex NonDigitRegex = new Regex("[^\\d]");
+
         #endregion
 
         #region Properties
@@ -114,6 +117,12 @@
 
 
 
+                        // Phone numbers are formatted once up front. A number without any digits formats
+                        // to an empty string, and its row is then left out just like a missing number.
+                        var mobilePhone = GetFormattedMobileNumber(result.Result.mobilePhone);
+                        var homePhone = GetFormattedMobileNumber(result.Result.homePhone);
+                        var workPhone = GetFormattedMobileNumber(result.Result.workPhone);
+
                         if (!string.IsNullOrEmpty(result.Result.email))
                         {
                             EmailMobile.Add(new ProfileUI()
@@ -124,34 +133,34 @@
                             });
                         }
 
-                        if (!string.IsNullOrEmpty(result.Result.mobilePhone))
+                        if (!string.IsNullOrEmpty(mobilePhone))
                         {
                             EmailMobile.Add(new ProfileUI()
                             {
                                 headerTitle = AppResources.Mobile_Phone,
-                                value = GetFormattedMobileNumber(result.Result.mobilePhone),
+                                value = mobilePhone,
                                 Index = EmailMobile.Count
                             });
                         }
 
-                        if (!string.IsNullOrEmpty(result.Result.homePhone))
+                        if (!string.IsNullOrEmpty(homePhone))
                         {
                             HomeWorkPhn.Add(new ProfileUI()
                             {
                                 headerTitle = AppResources.Home,
-                                value = GetFormattedMobileNumber(result.Result.homePhone),
+                                value = homePhone,
                                 extvalue = result.Result.homePhoneExtension,
                                 extLabel = GetExtentionLabel(result.Result.homePhoneExtension),
                                 Index = HomeWorkPhn.Count
                             });
                         }
 
-                        if (!string.IsNullOrEmpty(result.Result.workPhone))
+                        if (!string.IsNullOrEmpty(workPhone))
                         {
                             HomeWorkPhn.Add(new ProfileUI()
                             {
                                 headerTitle = AppResources.Work_Phone,
-                                value = GetFormattedMobileNumber(result.Result.workPhone),
+                                value = workPhone,
                                 extvalue = result.Result.workPhoneExtension,
                                 extLabel = GetExtentionLabel(result.Result.workPhoneExtension),
                                 Index = HomeWorkPhn.Count
@@ -182,18 +191,32 @@
         }
 
         /// <summary>
-        /// Place of '-' symbol as per phone number right account
-        /// Get the phoone number from server and display on profile page
+        /// Formats a phone number from the server for display on the profile page.
+        /// Ten digits (or eleven digits starting with the country code 1) are shown as "(###) ###-####",
+        /// seven digits as "###-####". Any other value that contains digits is shown as received, trimmed,
+        /// so it is never shortened or regrouped. A null value or one without digits gives an empty string.
+        /// The digits are handled as text, so leading zeros are kept and long values cannot overflow.
         /// </summary>
         private string GetFormattedMobileNumber(string phoneNum)
         {
-            var reg = new Regex("[^\\d]");
-            phoneNum = reg.Replace(phoneNum, "");
-            if (phoneNum.Length > 0)
-            {
-                phoneNum = Convert.ToInt64(phoneNum).ToString("(###) ###-####");
-            }
-            return phoneNum;
+            if (string.IsNullOrWhiteSpace(phoneNum))
+                return "";
+
+            var digits = NonDigitRegex.Replace(phoneNum, "");
+            if (digits.Length == 0)
+                return "";
+
+            // Drop the country code so "+1 (555) 123-4567" reads like any other ten digit number.
+            if (digits.Length == 11 && digits[0] == '1')
+                digits = digits.Substring(1);
+
+            if (digits.Length == 10)
+                return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+
+            if (digits.Length == 7)
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+
+            return phoneNum.Trim();
         }
         #endregion
     }
